Every syslog message encoded in Modern or BSD format carries the moment of encoding in its header, even when the message already holds a timestamp of its own. A program that receives messages and forwards them later therefore rewrites when each event happened, and any delay in between is lost from the record. Let callers ask, per message, for the timestamp the message already carries to be written instead, honouring the chosen timestamp mode. Messages that hold no timestamp should still get the current time, and anyone who does not ask must get the same output as today.

When a message is encoded, its header is built on the spot and the time comes straight from the clock. The Modern branch formats DateTime.Now or DateTime.UtcNow depending on the mode, and the BSD branch hands DateTime.Now to FormatBsdTimestamp. The comment in EncodeCore says so outright: the timestamp is the moment of encoding, not the Timestamp property. For a message the application has just created, that is a sensible rule.

It stops being sensible once the message came from somewhere else. The class already stores a time, both as a plain date and time and as a value with an offset that GetDateTimeOffset returns, and the parser fills in Timestamp when it reads a message. A relay that parses a message and encodes it again has the right time in hand and no way to get it onto the wire. The receiver then sees when the relay got round to it, not when the event occurred.

I want this to be a choice on the message, off by default. Writing the stored time whenever one is present would be less code, but it would silently change what existing relays emit, and some may want the forwarding time. Another parameter on Encode is the other obvious route. I prefer a property because the sending code in Syslog calls message.Encode() with no arguments, so a parameter would never reach messages sent that way, while a boolean property on the message does. I call it KeepTimestamp.

The clock is read in three places, so I put the decision in one private helper, GetHeaderTime, that takes whether local time is wanted. With the property off it returns DateTime.Now or DateTime.UtcNow exactly as the branches do now. With it on, it prefers the stored value that has an offset, since that identifies an instant without guesswork, and falls back to the plain timestamp. If neither is set it uses the clock, because a header with the current time is more useful than an exception for a message that was never parsed.

The conversion of the plain timestamp needs care. Calling ToLocalTime on a DateTime of unspecified kind treats it as UTC, while ToUniversalTime treats the same value as local, so the two modes would disagree about one message. Wrapping it in a DateTimeOffset first settles this: an unspecified kind is read as local time, and a UTC kind keeps a zero offset. Reading unspecified as local is probably right for BSD-style input, which has no zone, but it is worth checking against what the parser assigns. Taking LocalDateTime from the result also gives a value of local kind, so the local format still writes a zone offset.

Take a message whose stored time is 2024-03-05T10:15:30.123456+02:00, forwarded in Modern format with UTC mode at 08:20:00 UTC. The present lines write 2024-03-05T08:20:00.000000Z, five minutes or so late. With the property on, the header reads 2024-03-05T08:15:30.123456Z. Encoded as BSD on a machine running at UTC+1, the same message is stamped 5 March 09:15:30, since that format always uses local time, instead of 09:20:00.

Legacy writes only the priority, so the property has no effect there, and I say in its documentation that it concerns only formats that carry a timestamp. The comment in EncodeCore becomes false once the property exists, as does the one on the BSD branch if it suggests the clock is the only source, so the first has to be reworded; the second speaks only of local time and stays true.

Tests should pin the UTC example above to its exact header time, and check that Local mode yields the same instant with the machine's offset. A message holding only a plain timestamp should give one instant in both modes. With the property on and nothing stored, the header time should fall between clock readings taken before and after the call, and the same check should hold for a message with a stored time and the property left off.

@@ -139,6 +139,15 @@
     }
     public DateTimeOffset? GetDateTimeOffset() => timestampOffset;
     internal void SetDateTimeOffset(DateTimeOffset? value) => timestampOffset = value;
+    private bool keepTimestamp; //---keep_timestamp
+    /// <summary>
+    /// Gets or sets a value indicating whether the timestamp already carried by the message is written when encoding,
+    /// instead of the current time. The default is <b>false</b>.
+    /// </summary>
+    /// <remarks>
+    /// The current time is used when the message has no timestamp. Only message formats that carry a timestamp are affected.
+    /// </remarks>
+    public bool KeepTimestamp { get { return keepTimestamp; } set { keepTimestamp = value; } }
     private string hostname; //---host_name
     /// <summary>
     /// Gets or sets the hostname of the machine that generated the message.
@@ -211,8 +220,8 @@
         throw new ArgumentException("The 'AutoDetect' value is valid only for SyslogServer.", "format");
       }
       BufferSlice<byte> buffer = new BufferSlice<byte>();
-      // The header is built at encode time, so the timestamp is the moment of encoding, not the
-      // Timestamp property.
+      // The header is built at encode time, so the timestamp is the moment of encoding, unless
+      // KeepTimestamp is set and the message already has a timestamp.
       string header = GetHeader(messageFormat, mode);
       AppendText(ref buffer, header, Encoding.ASCII);
       string structuredData = GetStructuredData(messageFormat);
@@ -261,8 +270,8 @@
               priority,
               ProtocolVersion,
               mode == SyslogTimestampMode.Local
-                  ? DateTime.Now.ToString(LocalTimestampFormat)
-                  : DateTime.UtcNow.ToString(UtcTimestampFormat),
+                  ? GetHeaderTime(true).ToString(LocalTimestampFormat)
+                  : GetHeaderTime(false).ToString(UtcTimestampFormat),
               OrNil(this.Hostname),
               OrNil(this.ApplicationName),
               OrNil(this.ProcessId),
@@ -270,7 +279,7 @@
         case SyslogMessageFormat.Bsd:
           // The BSD form always uses local time, whatever mode is. The tag already includes its
           // own ": " separator, or is empty.
-          return string_format.Format("<{0}>{1} {2} {3}", priority, FormatBsdTimestamp(DateTime.Now), OrNil(this.Hostname), FormatBsdTag(this.ApplicationName, this.ProcessId));
+          return string_format.Format("<{0}>{1} {2} {3}", priority, FormatBsdTimestamp(GetHeaderTime(true)), OrNil(this.Hostname), FormatBsdTag(this.ApplicationName, this.ProcessId));
         case SyslogMessageFormat.Legacy:
           return string_format.Format("<{0}>", priority);
         case SyslogMessageFormat.Plain:
@@ -278,6 +287,28 @@
         default:
           throw new InvalidOperationException("Invalid syslog message format.");
       }
+    }
+
+    /// <summary>
+    /// Returns the time to write into the header, as local time or as UTC.
+    /// </summary>
+    private DateTime GetHeaderTime(bool local)
+    {
+      if (keepTimestamp)
+      {
+        // The value with an offset is preferred because it identifies an exact instant.
+        DateTimeOffset? stored = timestampOffset;
+        if (!stored.HasValue && timestamp.HasValue)
+        {
+          // A timestamp of unspecified kind is taken as local time here.
+          stored = new DateTimeOffset(timestamp.Value);
+        }
+        if (stored.HasValue)
+        {
+          return local ? stored.Value.LocalDateTime : stored.Value.UtcDateTime;
+        }
+      }
+      return local ? DateTime.Now : DateTime.UtcNow;
     }
 
     private static string OrNil(string value)
